When more than one platform runs in a race, each platform's ride sets the background layer speeds of every ship that is on any platform. Two platforms moving in opposite directions therefore overwrite each other's speeds every frame. Riders should get the scrolling direction of their own platform. A platform that empties also keeps waiting: it can sit at a stop, or pass through a whole wait, before it starts back. It should end its ride as soon as its last rider has left. The ride sequence is also written out twice, which makes both problems harder to fix in one place.

MovePlatform drives the ride as four inner loops inside `while(shipControllerList.Count > 0)`. The first waits `durationToWait`. The second eases local y from `minYPos` to `maxYPos` over `duration` and sets layer speeds to 1, 2 and 3. The third waits again. The fourth eases from `maxYPos` back to `minYPos` and sets -1, -2 and -3. The two travel loops are copies of each other except for the endpoints and the sign of the speeds. The two wait loops are identical. The outer condition is only checked after a full out-and-back cycle.

The background speeds are set inside those travel loops by `foreach(ShipController ship in RaceMaster.Current.ships)`, guarded by `ship.onPlatform`. That flag says a ship is on some platform, not on this one. The race master collects every PlatformManager it can find, so a level with several platforms is expected. Each running MovePlatform then writes its direction into the backgrounds of every ship on every platform.

Take two platforms, P1 on its outbound leg and P2 on its return, with ship A riding P1 and ship B riding P2. In one frame both coroutines run. Whichever runs second decides the speeds for both A and B. So one of the two ships scrolls its background the wrong way for as long as the legs overlap. With the new lines, P1 writes only to the ships in its own `shipControllerList` and P2 only to its own. A gets 1, 2 and 3 and B gets -1, -2 and -3, whatever the order the coroutines run in.

The second weakness is how an empty platform winds down. The existing comment admits it: an empty list breaks only the travel loops, and the waits run in full. Take the defaults, `duration` 10 and `durationToWait` 2, and a last ship that leaves 4 s into the outbound leg. The outbound loop breaks with y at the eased value for 0.4 of the way from 135 to 0. Then the second wait runs its full 2 s. Then the return loop runs one iteration and breaks before moving. Only then does the outer loop end and the return to `minYPos` begin. With the new lines, the outbound leg breaks in that frame, the outer condition is checked right away, and the ride ends without the extra 2 s.

Fixing either problem in the current shape means changing both copies of the loops and keeping them in step. So I restructure first. Each pass of the outer while becomes one leg: one wait followed by one travel. A local `outbound` flag picks the endpoints and the sign for that pass. `fromY` and `toY` are `minYPos`/`maxYPos` or the reverse, and `direction` is 1 or -1. The flag is read at the top of the body and flipped right after it is read, so the next pass takes the other direction. After that only one wait loop and one travel loop remain. The second pair of loops goes away entirely, together with its two direction-specific foreach blocks.

I considered moving the wait and the leg into their own coroutines, started with `yield return StartCoroutine(...)`. That would leave MovePlatform short. But it spreads the pause handling and the empty-list exits over three coroutines, and it changes how frames line up between the nested and outer loops. I also considered a `for` loop over two legs inside the existing while. That keeps the pairing explicit but pushes the whole body one level deeper for no gain. The per-leg toggle keeps the existing loops at their present indentation and gives the per-leg exit for free.

Checking the outer condition per leg changes one thing: the ride can now end at `maxYPos` instead of only after a return leg. That is harmless. MovePlatformToBegining reads `cachedTransform.localPosition.y` as its start and eases to `minYPos` over 1 s before snapping there. The ride could already stop anywhere mid-leg, so the return never assumed any particular start.

The speeds move into a small private helper, `SetLayerSpeeds(float direction)`. It loops over `shipControllerList` and writes 1, 2 and 3 times `direction` into `m_LayerSpeedsY[0..2]`. The travel loop calls it with the leg's `direction`. The values are exactly what the two copies wrote before: 1f, 2f, 3f outbound and -1f, -2f, -3f on the return.

I drop the `onPlatform` gate rather than combining it with list membership. StartMovingPlatform sets `onPlatform` to true when it lists a ship, and StopMovingPlatform clears it when it unlists the ship. So for a ship that uses only this platform and is listed once, list membership and the flag agree. They also disagree when a ship listed on two overlapping platforms leaves one of them. The flag is then false, but the ship is still carried by the other platform. Membership is the better answer there too. The flag itself is still set and cleared as before. It probably matters to other code, so nothing about it changes.

The wait loop gets an empty-list check placed after the pause loop and before the frame's `yield return null`, with a `break`. A platform emptied during a pause then ends its wait on the first unpaused frame. In the travel loop, the empty check now comes before the speeds are written and before the platform moves. With the list empty the helper would write nothing anyway, but the order reads more clearly.

When the wait breaks early, the travel loop that follows also sees the empty list. It breaks on its first iteration, after adding one delta to `t`, without yielding and without moving. The outer condition then fails in the same frame, and the platform holds its position until the return starts.

Boarding behaviour is unchanged. A ship that gets on while MovePlatform is running is just added to the list, because `move` is still true. On the next frame of travel, the current leg gives it the right speeds. A ship that boards during the return to the start still ends that return through the check already in MovePlatformToBegining.

Three comments become false and need mending. The file header describes the ride as repeating a fixed four-step sequence and does not say who gets the speeds or how quickly an empty platform stops. The comment in StartMovingPlatform says MovePlatform uses `onPlatform` to choose which ships get speeds. The comment in the old travel loop says the waits run in full. I rewrite the first two and drop the third along with the code it described. The note on `minYPos`/`maxYPos`, that the first leg goes from 135 down to 0 and the second back up, stays true because `outbound` starts true.

A test should set up two platforms with one ship each, started half a leg apart. It should check that each ship's `m_LayerSpeedsY` matches its own platform's direction on every frame where both legs overlap. A second test should remove the only rider partway through the first wait, and partway through the outbound leg. It should check that the platform starts its return in that same frame, with no further `durationToWait` delay, and that y never changes between the exit and the return. A third test should keep one rider aboard and check that local y alternates 135 to 0 and 0 to 135 over successive legs, with a `durationToWait` pause before each.

@@ -1,9 +1,11 @@
 /*
  * Carries ships along a vertical ride while any of them is on the platform. OnTriggerEnter
  * reparents a ship and its three cameras under the platform and lists the ship. The first arrival
- * starts MovePlatform, guarded by move, which repeats: wait, ease local y from minYPos to maxYPos,
- * wait, ease back. OnTriggerExit returns the ship and cameras to playerParent and unlists it. Once
- * the list is empty, MovePlatformToBegining eases the platform back to minYPos.
+ * starts MovePlatform, guarded by move, which alternates legs: wait, ease local y from minYPos to
+ * maxYPos, then wait, ease back, giving only the listed ships background layer speeds for the
+ * direction of travel. OnTriggerExit returns the ship and cameras to playerParent and unlists it.
+ * Once the list is empty the current wait or leg ends at once and MovePlatformToBegining eases the
+ * platform back to minYPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +57,8 @@
 		col.GetComponent<ShipController>().cameraOne.transform.parent = platformTransform;
 		
 		shipTransform.parent = platformTransform;
-		// StopMovingPlatform restores both flags. MovePlatform uses onPlatform to choose which
-		// ships get background speeds.
+		// StopMovingPlatform restores both flags. MovePlatform gives background speeds to the
+		// ships listed here rather than reading onPlatform.
 		col.GetComponent<ShipController>().belowRayNeeded = false;
 		col.GetComponent<ShipController>().onPlatform = true;
 
@@ -72,8 +74,18 @@
     	float t = 0;
     	float val = 0;
     	
+    	// Each pass is one leg: outbound eases from minYPos to maxYPos, the return from maxYPos
+    	// back to minYPos. The condition is checked after every leg, so an empty platform ends
+    	// its ride at the leg it is on.
+    	bool outbound = true;
     	while(shipControllerList.Count > 0)
     	{
+	        float fromY = outbound ? minYPos : maxYPos;
+	        float toY = outbound ? maxYPos : minYPos;
+	        float direction = outbound ? 1f : -1f;
+	        // Flipped as soon as it is read, so the next pass takes the other direction.
+	        outbound = !outbound;
+	        
 	        t = 0;
 	        while(t < durationToWait)
 	        {
@@ -87,6 +99,11 @@
 				while(GameManager.Current.pause)
 				{
 					yield return null;
+				}
+				// A platform left empty does not sit out the rest of the wait.
+				if(shipControllerList.Count == 0)
+				{
+					break;
 				}
 		        yield return null;
 		    }
@@ -105,81 +122,37 @@
 					yield return null;
 				}
 				
-				// Every race ship with onPlatform set gets positive layer speeds on this leg and
-				// negative ones on the return, not just this platform's listed ships.
-				foreach(ShipController ship in RaceMaster.Current.ships)
-				{
-					if(ship.onPlatform)
-					{
-						ship.tiledBackgrounds.m_LayerSpeedsY[0] = 1f;
-						ship.tiledBackgrounds.m_LayerSpeedsY[1] = 2f;
-						ship.tiledBackgrounds.m_LayerSpeedsY[2] = 3f;
-					}
-				}
-				
-				// An empty list cuts only the travel legs short; the waits run in full. After the
-				// last ship leaves, the platform can sit for up to durationToWait more before the
-				// outer loop ends.
+				// An empty list ends the leg before the platform moves again.
 				if(shipControllerList.Count == 0)
 				{
 					break;
 				}
-	            val = tk2dEasing.Ease(minYPos, maxYPos, t/duration);
+				// Only the ships riding this platform get its background speeds, positive on
+				// the outbound leg and negative on the return.
+				SetLayerSpeeds(direction);
+	            val = tk2dEasing.Ease(fromY, toY, t/duration);
 	            cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, val, cachedTransform.localPosition.z);
 		        yield return null;
 		    }
-	        
-	        t = 0;
-	        while(t < durationToWait)
-	        {
-	            t += Time.deltaTime;
-	            if(t >= durationToWait)
-	            {
-					t = durationToWait;
-				}
-				while(GameManager.Current.pause)
-				{
-					yield return null;
-				}
-		        yield return null;
-		    }
-		    
-		    t = 0;
-    		while(t < duration)
-	        {
-	            t += Time.deltaTime;
-	            if(t >= duration)
-	            {
-					t = duration;
-				}
-				while(GameManager.Current.pause)
-				{
-					yield return null;
-				}
-				
-				
-				foreach(ShipController ship in RaceMaster.Current.ships)
-				{
-					if(ship.onPlatform)
-					{
-						ship.tiledBackgrounds.m_LayerSpeedsY[0] = -1f;
-						ship.tiledBackgrounds.m_LayerSpeedsY[1] = -2f;
-						ship.tiledBackgrounds.m_LayerSpeedsY[2] = -3f;
-					}
-				}
-				if(shipControllerList.Count == 0)
-				{
-					break;
-				}
-	            val = tk2dEasing.Ease(maxYPos, minYPos, t/duration);
-	            cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, val, cachedTransform.localPosition.z);
-		        yield return null;
-		    }
 		}
 		
     	StartCoroutine("MovePlatformToBegining");
 		// Clearing move lets the next ship that boards start a new ride.
 		move = false;
+    }
+    
+    /// <summary>
+    /// Gives every ship listed on this platform the background layer speeds for the current leg:
+    /// 1, 2 and 3 times direction on layers 0, 1 and 2.
+    /// </summary>
+    private void SetLayerSpeeds(float direction)
+    {
+		foreach(ShipController ship in shipControllerList)
+		{
+			ship.tiledBackgrounds.m_LayerSpeedsY[0] = 1f * direction;
+			ship.tiledBackgrounds.m_LayerSpeedsY[1] = 2f * direction;
+			ship.tiledBackgrounds.m_LayerSpeedsY[2] = 3f * direction;
+		}
     }
     
     void OnTriggerExit(Collider col)
